When reading a data object fails, the response only carries a bare error flag. An ID that is not in the repository, an error from the device and a raw value that cannot be used all look alike to the code that set up the read handling. Let that code find out, per failed read, which data object was asked for and which of these causes applied. Without such interest, nothing should behave differently.

There are three ways for a read to end badly here, and all of them leave the response with Error set to true. When the repository has no object for the ID, the handler sets the flag and returns. When the device has already flagged an error, it marks the value's origin as Device and its state as Error. When an ArgumentException is caught, it sets the state to Error and raises the flag itself. The cause is known at each of these points, but it only survives in debug messages for two of them, and the device branch writes none of its own. That matters because the remedies differ: an unknown ID points to a definition mismatch, a device error may be worth a retry, and an unusable value suggests a wrong type.

I want the handler to announce the cause at the point where it is known. A reason field on the response would be the obvious alternative, but that type belongs to the protocol service model, and I don't want to touch it for a purely local concern. A "last failure" property on the handler would be overwritten by the next response and is awkward if reads overlap. An event called ReadFailed, carrying the ID and a small nested enum, avoids both problems and costs nothing when nobody subscribes.

The ID needs some care. After the device branch, the local id is reassigned from dataObject.ID, so the catch block holds the object's own ID, which might not be spelled the same as the requested one. I pass appWithData.DataObjectId in every case, so a subscriber can always match a failure to its request. Each notification comes after the flags and states are set, so a subscriber that looks at the data object sees the final result. A subscriber that throws will let its exception out of the handler; I accept that rather than swallow it.

Take a response for "P_17" where the repository returns null. Today Error becomes true and that is all the response says; with the change Error still becomes true, and ReadFailed then delivers "P_17" with UnknownObject. If "P_18" exists and its response arrives with Error already true, the origin and state are set as now and the event delivers "P_18" with DeviceError. If an unknown ID also arrives with Error set, the lookup check comes first, so it counts as UnknownObject.

The comment saying that an unknown ID is reported only through the Error flag stops being true, so it has to change too. Tests should pin one notification per failure with the right reason and the requested ID, including an object whose own ID differs from it. They should also pin silence on a successful read and unchanged flags and states with no subscriber attached.

@@ -16,6 +16,23 @@
     {
         public DataDefinitionServiceRenlanix DefinitionService { get; set; }
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(DataObjectReadHandler));
+
+        // Tells apart the causes that the response reports with one and the same Error flag.
+        public enum FailureReason
+        {
+            // No data object with the requested ID exists in the repository.
+            UnknownObject,
+
+            // The device answered the read with an error.
+            DeviceError,
+
+            // The device delivered a raw value that the data object could not use.
+            InvalidValue
+        }
+
+        // Raised once for each failed read, after the response and the data object have been
+        // updated. The first argument is the ID as given in the response.
+        public event Action<string, FailureReason> ReadFailed;
 
         public DataObjectReadHandler(DataDefinitionServiceRenlanix dataDefinitionService)
         {
@@ -36,12 +53,13 @@
             var dataObject = this.DefinitionService.DataObjectRepositoryRenlanix.GetRenlanix(id);
 
             _logger.LogDebug("Handle " + id);
-            // An unknown ID is reported only through the response's Error flag; no data object
-            // changes.
+            // An unknown ID is reported through the response's Error flag and ReadFailed; no data
+            // object changes.
             if (dataObject == null)
             {
                 _logger.LogDebug("Data object not found " + id);
                 appWithData.Error = true;
+                ReadFailed?.Invoke(appWithData.DataObjectId, FailureReason.UnknownObject);
                 return;
             }
 
@@ -51,6 +69,7 @@
             {
                 dataObject.ValueAbstract.OriginOfValue = OriginOfValue.Device;
                 dataObject.ValueAbstract.ReadWriteState = ReadWriteState.Error;
+                ReadFailed?.Invoke(appWithData.DataObjectId, FailureReason.DeviceError);
                 return;
             }
             id = dataObject.ID;
@@ -70,6 +89,8 @@
                 _logger.LogDebug("Error: ID " + id + " Details: " + ae.Message);
                 dataObject.ValueAbstract.ReadWriteState = ReadWriteState.Error;
                 appWithData.Error = true;
+                // id now holds the object's own ID, so pass the requested one as above.
+                ReadFailed?.Invoke(appWithData.DataObjectId, FailureReason.InvalidValue);
             }
         }
     }
